The plate-thickness routines can hand back numbers that mean nothing. The large-moment thickness comes out as NaN whenever the bearing block alone balances the axial load, which is the case where the anchor bolts carry no tension. The small-moment thickness still returns a value, or NaN, when the reduced bearing length is zero or negative, when the uniform bearing stress exceeds the allowable bearing, or when the axial load is not compressive.

Each method should give either a real thickness or -1 with error_report filled, as the methods already do for failed checks, so that reports never show NaN or an unsafe plate.

getTpWithLargeMoment solves for the bearing length Y and then sets _Tu = C1·Y − Pu, which is what is left once the bearing force offsets Pu. The bolt-side thickness Tp2 is 2.11·√(_Tu·ecc/Bi/fy), and the method returns Math.Max(Tp1, Tp2). Nothing stops _Tu from being negative. That happens whenever alfa is smaller than Ni/2 − Y/2, so the bearing force is larger than Pu and the bolts are not pulled at all. The square root of a negative number is NaN, and Math.Max in .NET passes NaN through. The whole result becomes NaN even though Tp1 is a perfectly good answer.

Here is an example with Ni = 400, sp = 300, Bi = 400, fpmax = 20, Pu = 1 000 000 and Mu = 50e6. Then alfa ≈ 50, C1 = 8000, QRT = 122 500 and BSQRT = 50 000. That gives Y ≈ 350 − 269.26 = 80.74 and C1·Y ≈ 645 900, so _Tu ≈ −354 100 and the method returns NaN. With Mu = 300e6 instead, BSQRT = 112 500 and Y = 250, so _Tu = +1 000 000 and Tp2 is finite. That case must keep its current value.

In the no-tension case the right answer is that the bolt side imposes no requirement. Tp2 should stay at its initial 0 and Tp1 should govern. This is not an error, so returning -1 would be wrong. I also treat a non-positive ecc the same way. If sp does not exceed d, the bolt line sits inside the column depth and there is no cantilever for the bolt force, and with a positive _Tu the same square root would be zero or NaN. _Tu itself is left unchanged, so Tu still reports the same signed value as today.

getTpWithSmallMoment has several input problems and no check of its own. With Pu = 0, alfa is infinite or NaN. With a tensile Pu, fmax is negative and the m ≤ Y branch takes the root of a negative number. With Ni = 400, Pu = 1e6 and Mu = 200e6, Y = 0 and fmax·Y is ∞·0 = NaN. With Mu = 250e6, Y = −100 and fmax = −25. The else branch then multiplies these into fmax·Y = 2500 and returns a plausible-looking positive thickness for a plate that cannot work. Finally, the model is only valid while the uniform stress stays within the allowable bearing. With Mu = 150e6, Y = 100 and fmax = 25, which exceeds fpmax = 20, yet a thickness is still returned. With Mu = 100e6, Y = 200 and fmax = 12.5, and that case must still give its present result.

For these cases I follow the convention the other two methods already use: fill error_report and return -1. The caller wraps the value in a MyDouble for a report, and it probably already recognises -1 from the sibling methods. I check Pu first, before alfa is formed, so a non-compressive load never writes a garbage Y into the shared field. A load that is not compressive is not fixed by a bigger plate, so it gets its own message. A vanishing bearing length and an overstressed bearing both call for a larger plate, so they reuse the existing "Increase base plate dimension" text.

I considered clamping Y or fmax instead of rejecting. That would invent a stress distribution the small-moment model does not describe, so rejection is the honest outcome. I also leave the use of m alone in the small-moment method. The comment there says only m governs, and changing which dimension governs is a separate question. The header comment says only the large-moment and concentric methods return -1, so it has to say that all three do. The small-moment comment also needs to note that Y is only replaced once Pu is compressive.

Tests should pin down the following. The Mu = 50e6 case above returns a finite value equal to Tp1 rather than NaN. The Mu = 300e6 case is unchanged. In the small-moment method, Mu = 200e6 and Mu = 250e6 give -1 with "Increase base plate dimension", and Mu = 150e6 gives -1 through the bearing check. Mu = 100e6 returns the same thickness as before, and a zero or negative Pu returns -1 with the compressive-load message.

@@ -2,8 +2,8 @@
  * Works out a base plate thickness for axial load with moment, keeping intermediate results in
  * fields. The constructor saves its inputs, derives m and n, and runs getTpWithLargeMoment,
  * discarding its result but leaving Y and _Tu set. Both moment methods overwrite Y, so getQpu
- * reflects whichever ran last, while Tu reads _Tu. getTpWithLargeMoment and getTpConcentric return
- * -1 and fill error_report when their check fails.
+ * reflects whichever ran last, while Tu reads _Tu. All three thickness methods return -1 and fill
+ * error_report when their check fails.
  */
 using System;
 
@@ -69,8 +69,14 @@
 
                 double ecc = (sp.v - d.v) / 2;
                 // Bolt-side requirement from _Tu at lever ecc across width Bi; the larger of this
-                // and the bearing-side value is returned.
-                Tp2 = 2.11 * Math.Sqrt(_Tu.v * ecc / Bi.v / fy.v);
+                // and the bearing-side value is returned. When _Tu is not positive the bearing
+                // force already carries Pu and the bolts take no tension, and when ecc is not
+                // positive there is no lever, so Tp2 stays 0 and Tp1 governs. Taking the root
+                // would give NaN, which Math.Max passes through.
+                if (_Tu.v > 0 && ecc > 0)
+                {
+                    Tp2 = 2.11 * Math.Sqrt(_Tu.v * ecc / Bi.v / fy.v);
+                }
 
                 return Math.Max(Tp1, Tp2);
             }
@@ -84,11 +90,30 @@
         public double getTpWithSmallMoment()
         {
             // Uniform stress over a length shortened by twice the eccentricity: Ni = 400 and Mu/Pu
-            // = 50 give Y = 300 and fmax = Pu/(Bi·300). Only m governs here, and the shared Y is
-            // replaced.
+            // = 50 give Y = 300 and fmax = Pu/(Bi·300). Only m governs here, and once Pu is known
+            // to compress the shared Y is replaced. The model needs a positive Y and fmax within
+            // fpmax; outside that it has no meaning, so -1 is returned with error_report filled.
+            if (Pu.v <= 0)
+            {
+                error_report = "Small moment method requires a compressive axial load \r\n\r\n";
+                return -1;
+            }
+
             double alfa = Mu.v / Pu.v;
             Y = new MyDouble(Ni.v - 2 * alfa, Unit.mm);
+            if (Y.v <= 0)
+            {
+                error_report = "Increase base plate dimension \r\n\r\n";
+                return -1;
+            }
+
             double fmax = Pu.v / Bi.v / Y.v;
+            if (fmax > fpmax)
+            {
+                error_report = "Increase base plate dimension \r\n\r\n";
+                return -1;
+            }
+
             double Tp = 0;
 
             if (m.v <= Y.v)
